Mistakes made while driving or building the fight scene are reported badly. A misspelt field name passed to FightScene.SetField ends in a bare NullReferenceException that names neither the type nor the field. A value of the wrong type gives a reflection error that does not say which field was meant.

At the prompt, "wait -1" is reported as "not a number". "wait Infinity" is accepted, and the run probably never ends. "hold d" without seconds gets the same message as a made-up verb.

Each of these mistakes should be refused with a message that says exactly what went wrong.

SetField looks up a non-public instance field by name and calls SetValue on whatever GetField returns. When the name is public or misspelt, GetField returns null. The call then fails with a NullReferenceException inside the same expression. The stack trace shows SetField but not which of its many callers' names was wrong. The fight scene sets fields on PlayerAttackController, TargetableEnemy and DemonEyeEnergyVfx, and the tests set several more, such as "bleedingDamagePerSecond", "minGlobalPause" and "maxSimultaneousAttackers". A typo in any one of them should point at itself. The existing comment even admits the NullReferenceException outcome, so that comment has to change along with the behaviour.

For a missing field I throw a MissingFieldException with the type's name and the field name. For example, SetField(attacks, "swrod", …) would read "PlayerAttackController не содержит закрытого поля «swrod»". That exception type says what happened, where a null dereference says nothing.

For a wrong value type, the obvious idea is to check FieldType.IsInstanceOfType(value) before calling SetValue. I reject that. Reflection's SetValue accepts more than IsInstanceOfType does. It widens primitives, and it turns null into the default value for a value-type field. A pre-check would refuse calls that work today, and some test may rely on them. Instead I let SetValue decide and catch the ArgumentException it throws. I rethrow an ArgumentException that names the type, the field, the field's type and the value's type, and I keep the original as the inner exception. Every call that succeeds today still succeeds with the same result. Only the failing ones change their exception, and for them that change is the point. In the message I still guard the value with "?? null", although null should not reach that branch.

At the prompt, TryParseSeconds folds three different failures into one false: text that is not a number, a negative value, and NaN. Both callers report every false as "не число секунд", so "wait -1" is told that -1 is not a number. Positive infinity also slips through. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity", and on current runtimes probably also an overflowing literal like "1e40". Infinity passes "seconds >= 0f", and EngineHost.Run(∞) most likely never returns, which hangs the program.

I replace the boolean helper with one that returns null on success and an error message otherwise. It keeps the out parameter. Unparseable text keeps the old message. NaN and the infinities get "секунды должны быть конечным числом", and negative values get "секунды не могут быть отрицательными". Only finite non-negative values come back clean. Returning the message from the parser keeps the wording in one place, so the press/hold branch and the wait branch cannot drift apart.

In press/hold, the parse only happens when there is a third word, exactly as now, so press still keeps seconds at 0. The local names need care. Case sections share the switch block's scope, and "wait" already declares "wait" there. So the error variable for hold lives inside the nested if block as secondsError, and the one for wait is waitError.

The other weak message is the default branch. The when guards already send a known verb with the wrong word count to default, so "hold d" and "fly" both get "неизвестная команда или не то число слов". I keep the guarded cases first and add unguarded cases for the same verbs after them. C# accepts an unguarded case label after a guarded one with the same constant, and evaluation order means only the mismatched counts reach them. Each one returns the form the verb expects. For example, "hold d" would get "hold ждёт клавишу и число секунд: hold KEY SECONDS", while "gui x" and "scene x" get a note that they take no parameters. Only a truly unknown verb reaches default, which now names the verb. The Execute summary claims mismatched counts go to default, so I rewrite it.

Main still prefixes each error with "не понял «line»:" and appends Usage, so the new messages read in the same frame as before. I leave that untouched. I also leave the unknown-key message as it is: it already names the key, and Usage lists the six valid ones.

Two examples. "wait -1" today prints "не понял «wait -1»: не число секунд: -1" followed by the usage. Afterwards it prints the same prefix with "секунды не могут быть отрицательными: -1". "wait Infinity" today calls Run with positive infinity. Afterwards it returns "секунды должны быть конечным числом: Infinity" and runs no frames. "wait 0.5" and "hold d 0.5" behave exactly as before, since 0.5 parses, is finite and is not negative.

Some edge cases. "hold d 0" still parses to 0 and runs one frame plus Run of a negative remainder, as now. That is not an input error, so I leave it alone. NaN was already refused, but it now gets the finiteness message instead of "not a number". The old comment justified refusing NaN by the failed comparison; the new checks name it directly.

A test should pin down several things. SetField with a misspelt name throws MissingFieldException, and its message contains both the field name and the type name. SetField with a string for a float field throws ArgumentException whose message names both types, with an inner exception attached. The existing calls with floats, ints and null keep working. For the prompt, Execute is private, so those messages are best checked by feeding lines through standard input and reading the output.

@@ -167,13 +167,31 @@
         }
 
         /// <summary>
-        /// Sets a serialized field, as the inspector does in a scene.
+        /// Sets a serialized field, as the inspector does in a scene. A name that is not a
+        /// non-public instance field of the type, or a value the field cannot hold, throws an
+        /// exception that names the type and the field.
         /// </summary>
         public static void SetField(object target, string field, object value)
         {
-            // Only non-public instance fields are searched. A public or misspelt name makes
-            // GetField return null, and the SetValue call then throws a NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            var type = target.GetType();
+            // Only non-public instance fields are searched. A public or misspelt name finds
+            // nothing and throws a MissingFieldException naming the type and the field.
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException($"{type.Name} не содержит закрытого поля «{field}»");
+            }
+
+            // SetValue itself decides what fits, so the conversions it allows still work. Its own
+            // error names neither side, so it is rethrown with the field and both types.
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"поле {type.Name}.{field} имеет тип {info.FieldType.Name}, а передано значение типа {value?.GetType().Name ?? "null"}", nameof(value), e);
+            }
         }
 
         private static Transform CreateChild(Transform parent, string name, Vector3 localPosition)
@@ -239,7 +257,8 @@
 
         /// <summary>
         /// Returns null on success and otherwise a message. The when guards send a known verb with
-        /// the wrong word count to default.
+        /// the wrong word count past its working case to a case that states the form it takes, so
+        /// only an unknown verb reaches default.
         /// </summary>
         private static string Execute(string[] words)
         {
@@ -256,9 +275,13 @@
                     }
 
                     var seconds = 0f;
-                    if (words.Length == 3 && !TryParseSeconds(words[2], out seconds))
-                    {
-                        return $"не число секунд: {words[2]}";
+                    if (words.Length == 3)
+                    {
+                        var secondsError = ParseSeconds(words[2], out seconds);
+                        if (secondsError != null)
+                        {
+                            return secondsError;
+                        }
                     }
 
                     // The control stays down through one stepped frame plus Run for the rest of
@@ -271,9 +294,10 @@
                     return null;
 
                 case "wait" when words.Length == 2:
-                    if (!TryParseSeconds(words[1], out var wait))
-                    {
-                        return $"не число секунд: {words[1]}";
+                    var waitError = ParseSeconds(words[1], out var wait);
+                    if (waitError != null)
+                    {
+                        return waitError;
                     }
 
                     EngineHost.Run(wait);
@@ -301,8 +325,23 @@
 
                     return null;
 
+                // A known verb lands here only when its guard above failed, that is, with the
+                // wrong number of words, so the message gives the form it expects.
+                case "press":
+                    return "press ждёт одну клавишу: press KEY";
+
+                case "hold":
+                    return "hold ждёт клавишу и число секунд: hold KEY SECONDS";
+
+                case "wait":
+                    return "wait ждёт одно число секунд: wait SECONDS";
+
+                case "gui":
+                case "scene":
+                    return $"{words[0]} пишется без параметров";
+
                 default:
-                    return "неизвестная команда или не то число слов";
+                    return $"неизвестная команда {words[0]}";
             }
         }
 
@@ -323,11 +362,26 @@
             }
         }
 
-        private static bool TryParseSeconds(string text, out float seconds)
-        {
-            // The invariant culture makes "0.5" parse the same way in any locale. Negative values
-            // fail the check, and so does NaN, because every comparison with it is false.
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+        /// <summary>
+        /// Returns null when text is a finite, non-negative number of seconds, and otherwise a
+        /// message saying which of those it is not.
+        /// </summary>
+        private static string ParseSeconds(string text, out float seconds)
+        {
+            // The invariant culture makes "0.5" parse the same way in any locale.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return $"не число секунд: {text}";
+            }
+
+            // NaN and the infinities parse as well, but no run can last them, so they are
+            // refused before the sign is checked.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                return $"секунды должны быть конечным числом: {text}";
+            }
+
+            return seconds < 0f ? $"секунды не могут быть отрицательными: {text}" : null;
         }
     }
 }
